An uploaded ringtone always takes its name from the input file's title tag, or from the file name when there is no tag. Someone who uploads a badly tagged file, or two cuts of one song, cannot say what the ringtone should be called. Let callers of CopyToDevice optionally supply a name, with surrounding spaces ignored. If a ringtone present on the device already has that name, regardless of case, add the first free number, starting at 2, so the two can be told apart. A missing or blank name, and every existing call, must behave as today.

The name of an uploaded ringtone is settled entirely inside the runner. DoWork takes inputMedia.Tag.Title, and if that is null or empty it falls back to the source file name without its extension. CopyToDevice accepts only a source, a handler and a state object, so a caller has no way to influence the result short of rewriting the tag or renaming the file.

That is awkward for ringtones in particular, because they are often short cuts of longer tracks. Two cuts of one song probably carry the same title tag, so both arrive under the same name. The name is also likely the main thing a person has to go on when picking a tone, so the caller should be able to set it.

I want the name to travel with the upload request, so CopyToDevice gains a form that takes it between the source and the handler. The existing three-argument form stays and passes null to the runner. The two forms differ in argument count, so a call written today still binds to the same method. The state object could have carried the name without a new signature, but it goes to the base class alongside the handler and belongs to the caller, so giving it a second meaning would be a trap.

The runner's constructor trims the name and turns null into an empty string. From then on an empty m_name is the only way to say that nothing was chosen, and DoWork needs no separate null or whitespace handling. A name made only of spaces ends up the same as no name, which is kinder than storing a blank title.

In DoWork the chosen name goes first, then the title tag, then the file name. With no chosen name, album starts empty, the tag is read, and the file name fallback runs under the same condition as now. Take a file tagged "Intro". Today it can only be uploaded as "Intro". Afterwards the three-argument call still gives "Intro", while a call that supplies " Alarm " gives "Alarm", provided no ringtone on the device already holds that name.

Once callers can choose, clashes become easy to cause, since the same word may be typed twice. I would rather number the second one than refuse the upload, because DoWork reports only a boolean and a refusal would look like any other failure. If "alarm" is already present and the caller asks for "Alarm", the result is "Alarm 2"; if "Alarm 2" is taken as well, it is "Alarm 3". The comparison ignores case because names that differ only in capitals are nearly as hard to tell apart.

I apply the numbering only to a chosen name. Doing it for tag and file names too would change what current callers get, and nobody asked for that. The check sits inside the block guarded by a positive duration, so a file that is going to be rejected costs no extra questions to the device. It also runs before SetRingtoneEntry adds the new entry, so the upload cannot collide with itself.

Not every entry in the dictionary should reserve a name. An entry can outlive its file, and a leftover like that is probably not shown as a ringtone at all, so numbering around it would puzzle the user. The check therefore counts an entry only when its file exists in the ringtone folder. Each of those lookups probably means a trip to the device, so I first discard titles that do not begin with the wanted name; they can match neither the name nor any numbered form of it. Entries whose value is not a dictionary are skipped, because a malformed neighbour is no reason to fail an upload.

The candidate search always ends, since the set of used names is finite and the number keeps growing. It builds each candidate from the chosen name rather than from the previous candidate, so the result is "Alarm 3" and never "Alarm 2 3". One limit remains: two uploads running at the same moment could each read the property list before the other writes it and settle on the same name. Whether the queue allows that has to be checked, but they would already be competing over the whole list, so I leave it alone here.

Tests should pin down the three-argument call with and without a title tag, a chosen name overriding the tag, trimming, and null or blank names falling back. For clashes they should cover a match that differs only in case, a run where "Alarm" and "Alarm 2" both exist, a leftover entry whose file is missing and so frees its name, and a tag-derived duplicate that stays unnumbered. A file of zero duration with a chosen name should still return false.

@@ -4,7 +4,8 @@
  * record for each entry whose file exists in the ringtone folder. CopyToDevice returns a runner
  * that reads an input file's duration and title and adds a new entry to that dictionary. The
  * runner then copies the file to the device and rewrites the property list only after the copy
- * succeeds.
+ * succeeds. The caller may choose the ringtone's name; a chosen name that is already in use on
+ * the device gets a number appended.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,17 @@
 
         public ITK CopyToDevice(UJL source, SyncCompletedHandler handler, object state)
         {
-            return new RingtoneUploadRunner(m_vdir, source, handler, state);
+            return new RingtoneUploadRunner(m_vdir, source, null, handler, state);
+        }
+
+        /// <summary>
+        /// Uploads the source under the given ringtone name instead of its title tag. Surrounding
+        /// spaces are ignored, and a null or blank name falls back to the tag or the file name. If
+        /// a ringtone on the device already has the name, a number is appended to it.
+        /// </summary>
+        public ITK CopyToDevice(UJL source, string name, SyncCompletedHandler handler, object state)
+        {
+            return new RingtoneUploadRunner(m_vdir, source, name, handler, state);
         }
 
         /// <summary>
@@ -128,12 +139,15 @@
         {
             XYE m_vdir;
             UJL m_source;
-
-            public RingtoneUploadRunner(XYE vdir, UJL source, SyncCompletedHandler handler, object state)
+            // The name chosen by the caller, or an empty string if none was chosen.
+            string m_name;
+
+            public RingtoneUploadRunner(XYE vdir, UJL source, string name, SyncCompletedHandler handler, object state)
                 : base(handler, state)
             {
                 m_vdir = vdir;
                 m_source = source;
+                m_name = name != null ? name.Trim() : string.Empty;
             }
 
             protected override bool DoWork(object state)
@@ -172,10 +186,13 @@
                 {
                     AbstractMetaFile inputMedia = StreamMetaFile.Create(inputPath, inputStream);
                     duration = inputMedia.Properties.Duration.TotalMilliseconds;
-                    album = inputMedia.Tag.Title;
-
-                    // Without a title tag, the source file name without its extension is used as
-                    // the ringtone name.
+                    // A name chosen by the caller wins over the title tag.
+                    album = m_name;
+                    if( String.IsNullOrEmpty(album) )
+                        album = inputMedia.Tag.Title;
+
+                    // Without a chosen name or a title tag, the source file name without its
+                    // extension is used as the ringtone name.
                     if( String.IsNullOrEmpty(album) )
                         album = RPK.ExtractFileNameNoExtension(inputPath);
 
@@ -183,6 +200,10 @@
                     if(duration > 0 && !string.IsNullOrEmpty(album))
                     {
                         string fileName = ZAG.Concat(IVF.NewFileId(), VZF.I(24447));
+                        // Only a chosen name is made distinct; a name taken from the file is kept
+                        // as it is.
+                        if(m_name.Length > 0)
+                            album = GetFreeName(sandbox, rt, album);
                         // The entry is added in memory before the copy; it reaches the device only
                         // if the copy succeeds and the property list is written.
                         SetRingtoneEntry(rt, fileName, album, duration);
@@ -206,6 +227,37 @@
             }
 
             /// <summary>
+            /// Returns the name itself if no ringtone on the device uses it, ignoring case.
+            /// Otherwise returns the name followed by the first free number, starting from 2
+            /// ("Alarm" becomes "Alarm 2").
+            /// </summary>
+            private static string GetFreeName(OYE sandbox, TQK info, string name)
+            {
+                Dictionary<string, bool> used = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach(KeyValuePair<string, object> kvp in info)
+                {
+                    TQK v = kvp.Value as TQK;
+                    if(v == null)
+                        continue;
+
+                    // Only a title that starts with the name can clash with it or with one of its
+                    // numbered forms, so the device is not asked about the others.
+                    string title = v.GetString(VZF.I(12090), string.Empty);
+                    if(!title.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // An entry whose file is gone from the device does not reserve its name.
+                    if(sandbox.FileExists(RPK.Combine(VZF.I(24331), kvp.Key)))
+                        used[title] = true;
+                }
+
+                string result = name;
+                for(int n = 2; used.ContainsKey(result); n++)
+                    result = string.Format(CultureInfo.InvariantCulture, "{0} {1}", name, n);
+                return result;
+            }
+
+            /// <summary>
             /// Adds a dictionary under the new file name. It holds a newly acquired id, the same id
             /// as upper-case hexadecimal (255 becomes FF), the name, a false flag, and the duration
             /// in whole milliseconds truncated by the cast (30500.7 becomes 30500).
